Adding a snippet by hand and importing one from a YAML file should treat it the same way: it goes last in its category and its name stops being a pending delete. Today that rule is written out separately in each place, and again in part for updates. One copy could change without the others, and imports and adds would then drift apart. Behaviour must stay exactly as it is.

A local add in `AddSnippet` opens a `fromSync` block that sets `snippet.Order` to `GetByCategory(snippet.Category).Count()` and then calls `_pendingDeletes.RemoveAll` with a case-insensitive `string.Equals` on the name. `Import` repeats both lines word for word inside its loop, after skipping names already in the library. `UpdateSnippet` repeats the same `RemoveAll` lambda for `newSnippet.Name`. The rule that a name becomes live again once a snippet carries it is therefore written three times. The rule that a locally added snippet goes last in its category is written twice. Each copy spells out the case-insensitive comparison itself. Nothing is broken today, but a change to one of these rules, for example how a pending delete is matched, would have to be found and made in every copy.

I plan two private helpers next to `AddPendingDelete`. `RemovePendingDelete` undoes what `AddPendingDelete` does and uses the same case-insensitive matching. `PrepareLocalAdd` holds the two steps of a local add: the order goes to the end of the category and the name comes off the pending list. `AddSnippet` then reduces to `if (!fromSync) PrepareLocalAdd(snippet);`. `Import` calls the same helper after its duplicate check. `UpdateSnippet` keeps its own order logic, because it keeps the old position when the category is unchanged, and it only swaps its lambda for `RemovePendingDelete`. I considered one helper that also adds the snippet to `Snippets`. I chose not to, because `AddSnippet` logs and saves per snippet while `Import` saves once after the loop, and folding the add in would blur that difference.

Order of operations matters. Inside `Import` the helper still runs before `Snippets.Add`, so `GetByCategory` counts the snippets already in the category, including ones imported earlier in the same loop. That gives consecutive orders exactly as now. Inside `AddSnippet` the helper also runs before the add, so the count excludes the new snippet. With `fromSync` true the helper is not called at all, and the order that came from sync is kept as before. The doc comment on `AddSnippet` stays true as written.

Here is a worked example. The library holds two snippets in "Build", and "build" is a pending delete. Today, importing a YAML entry named "build" in category "Build" sets its order to 2 and empties the pending list. With the helper it gets order 2 and the list is empty as well. Calling `Add(New("build"))` after a `Remove` of "build" likewise drops the pending entry in both versions, so `HasPendingDeletes` reads false afterwards. An `Update` that renames a snippet onto a pending name likewise drops that entry in both versions, though the old name then becomes a pending delete.

No public member changes, and neither does the stored shape of the file. The existing tests should keep passing unchanged: re-adding a deleted name clears its pending delete, and sync adds keep their order. A useful extra test imports a YAML file whose name matches a pending delete with different casing. It should check that the pending list empties and that the imported snippet lands last in its category.

@@ -127,11 +127,7 @@
     /// </summary>
     public void AddSnippet(Snippet snippet, bool fromSync = false)
     {
-        if (!fromSync)
-        {
-            snippet.Order = GetByCategory(snippet.Category).Count();
-            _pendingDeletes.RemoveAll(n => string.Equals(n, snippet.Name, StringComparison.OrdinalIgnoreCase));
-        }
+        if (!fromSync) PrepareLocalAdd(snippet);
         Snippets.Add(snippet);
         DebugLog.LogEvent("SnippetManager", "AddSnippet", $"name={snippet.Name}, fromSync={fromSync}");
         Save();
@@ -164,7 +160,7 @@
                 : GetByCategory(newSnippet.Category).Count();
             if (!string.Equals(oldSnippet.Name, newSnippet.Name, StringComparison.OrdinalIgnoreCase))
                 AddPendingDelete(oldSnippet.Name);
-            _pendingDeletes.RemoveAll(n => string.Equals(n, newSnippet.Name, StringComparison.OrdinalIgnoreCase));
+            RemovePendingDelete(newSnippet.Name);
         }
         Snippets[index] = newSnippet;
         Renumber(oldSnippet.Category);
@@ -247,8 +243,7 @@
         foreach (var snippet in imported.Where(s => !string.IsNullOrWhiteSpace(s.Name)))
         {
             if (GetByName(snippet.Name) != null) continue;
-            snippet.Order = GetByCategory(snippet.Category).Count();
-            _pendingDeletes.RemoveAll(n => string.Equals(n, snippet.Name, StringComparison.OrdinalIgnoreCase));
+            PrepareLocalAdd(snippet);
             Snippets.Add(snippet);
             added++;
         }
@@ -281,6 +276,22 @@
     }
 
     /// <summary>
+    /// Takes a name off the pending deletes, ignoring case, once a snippet carries it again.
+    /// </summary>
+    private void RemovePendingDelete(string name) =>
+        _pendingDeletes.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Readies a snippet added here rather than by sync: last in its category, its name no
+    /// longer a pending delete.
+    /// </summary>
+    private void PrepareLocalAdd(Snippet snippet)
+    {
+        snippet.Order = GetByCategory(snippet.Category).Count();
+        RemovePendingDelete(snippet.Name);
+    }
+
+    /// <summary>
     /// Closes the gaps a removal leaves in a category's order.
     /// </summary>
     private void Renumber(string category)
